In the category lookup, double-clicking anywhere in either grid confirms the choice as soon as a row is current. Sorting by rapid clicks on a column header, or clicking the scroll bar, can therefore validate a category nobody picked. There is also no keyboard way to confirm from the grids.

A double-click should confirm only when it lands on the current row. A plain Enter on that row should do the same in both grids. Grids in extended selection must still never confirm. Enter when held down, combined with a modifier, or typed in a text box should keep its present effect.

Both double-click handlers ask the same two questions: is the grid in single selection mode, and does it have a current item. If both answers are yes, Ok is executed with a null parameter and the control as target. Neither handler looks at its event arguments, so the place where the mouse landed plays no part in the decision.

That matters because the handlers are attached to MouseDoubleClick on the grids themselves, not on their rows. A grid raises that event for anything inside it, including column headers, scroll bars and the empty space under the last row. CurrentItem describes an earlier choice, not the present click, so a non-null value says nothing about what was just double-clicked.

Take the dossier grid in Single mode, with the third row current and the user clicking a header twice to reverse the sort. Under the present lines SelectionMode equals Single, CurrentItem is not null, and Ok goes out for the third row. Under the new lines the clicked element belongs to no row, the check returns false, and the user simply gets the sorting.

The keyboard gap shows in the constructor, which subscribes only to the two double-click events. UIFormLookupControl_PreviewKeyDown exists but its body is empty. Enter on a focused cell therefore gets no confirmation from this code, and the grid probably just moves to the next row, which is its usual behaviour for that key.

I want one rule for both gestures, so I put it in a single method, ConfirmerLigne, which takes the grid and the element the event came from. The two double-click handlers keep their names and pass their own grid along with e.OriginalSource. Copying the extra row check into each handler would work, but a key handler would then need a third copy, and the two existing ones already duplicate each other in everything but the grid they name.

To go from an element to its row I rely on ItemsControl.ContainerFromElement, which climbs from the element to the container owned by the given grid. A loop over VisualTreeHelper is the obvious alternative, but it needs special care for text content elements that are not visuals. The framework method already copes with those. It refuses a null element, so TrouverLigne returns null first when the event source is not a DependencyObject.

Finding a row is not quite enough. A row can have surface outside its cells, for example to the right of the last column, and a click there does not necessarily make that row current. If the second row is current and the double-click lands on the blank end of the fifth, testing only for the presence of a row would still confirm the second. I therefore also compare the row's Item with CurrentItem and confirm only when they are equal. A click on a cell normally makes its row current before the double-click arrives, so the usual gesture keeps working.

For Enter I subscribe to PreviewKeyDown on each grid. A KeyDown handler would be the natural first idea, but the grid handles Enter in its own key processing, so an ordinary handler would probably never run. The tunnelling event reaches us first, and marking it handled stops the grid from moving the current row while the lookup is being confirmed.

I considered filling in UIFormLookupControl_PreviewKeyDown instead. Its name suggests it is wired to the whole control, probably from the markup, and in that position it would also see Enter typed in the search controls, where the key most likely launches the query. Handlers on the grids keep the new gesture where it belongs. I leave the empty method alone, since the markup may refer to it.

Not every Enter should count. With a modifier pressed the key can carry another meaning, so only ModifierKeys.None qualifies. A repeated key-down is excluded because someone who opens the lookup with Enter and holds it a moment too long would otherwise validate the first row at once. Enter inside a text box is excluded as well, so that a cell being edited, if a column ever allows it, can still commit its text. In all these cases the event stays unhandled and carries on to the grid as it does today.

Extended selection deserves the same care. ConfirmerLigne tests the mode first and returns false for anything other than Single, so a double-click there remains without effect. For the key, the false result also means Handled is not set, and the grid keeps its own use of Enter. Setting Handled before knowing the result would silently kill the key in that mode.

With the reference grid in Single mode, the second row current and one of its cells focused, a first press of Enter raises no Ok through these handlers today. Afterwards the source is that cell, TrouverLigne gives the second row, its Item equals CurrentItem, Ok is executed and the key is marked handled. The same press with Ctrl down fails the key test, nothing is confirmed, and the event goes on to the grid.

The command call keeps its shape, with a null parameter and this control as target, so whatever listens for Ok sees the same request as before. The double-click handlers ignore the boolean result on purpose: marking the mouse event handled would be a further change that nobody needs. The file's opening comment and the summary on the reference handler describe the old conditions, so both have to state the new rule. The dossier summary only says that it follows the reference handler, and that remains true.

Tests should pin both grids, since the subscriptions are made separately. The cases that matter are a double-click on a cell of the current row, on a header, and on a row that is not current, then a plain, a modified and a repeated Enter, each in Single mode. One pass in Extended mode should show that Ok never goes out and that Enter is left unhandled. It still has to be checked by hand that the grid style in use puts nothing clickable over the rows that sits outside their visual tree.

@@ -4,8 +4,9 @@
  * The abstract base closes the generic EtalonLookupUIControl over the Categorie types. The
  * concrete control hands its XAML-named grids, tab control and search controls to that base
  * through property overrides and builds the enterprise search plugin. Double-clicking a row in
- * either grid confirms through the Ok command. QueryControlCategorie hooks its own QueryExecute
- * event while a plugin is attached.
+ * either grid, or pressing Enter on it, confirms through the Ok command, provided that row is the
+ * current one; headers, scroll bars and empty space never confirm. QueryControlCategorie hooks
+ * its own QueryExecute event while a plugin is attached.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,11 @@
         {
         }
     }
+    /// <summary>
+    /// Lookup over the dossier categories and the reference categories. In both grids the current
+    /// row is confirmed by a double-click on it or by Enter; ConfirmerLigne holds the rule that
+    /// the two gestures share.
+    /// </summary>
     [UIFormProxyOpenerCategory(UIFormProxyOpenerCategory.Ignored, "probleme de fermeture: herite de UIControl")]
     public partial class CategorieLookupControl : CategorieLookupUIControlBase
     {
@@ -37,27 +43,24 @@
             // x-named fields that InitializeComponent assigns; any use of them before that would
             // see null.
             this.BaseInitialize();
+            #region Mise en place de la validation au clavier dans les grilles
+            // PreviewKeyDown rather than KeyDown: the grid handles Enter itself to change row, so
+            // an ordinary KeyDown handler would come too late.
+            this.xGrilleListeCategoriesDossier.PreviewKeyDown += new KeyEventHandler(this.GrilleListeCategories_PreviewKeyDown);
+            this.xGrilleListeCategoriesEtalon.PreviewKeyDown += new KeyEventHandler(this.GrilleListeCategories_PreviewKeyDown);
+            #endregion Mise en place de la validation au clavier dans les grilles
             #region Mise en place les événements losrqu'on clique sur les grilles 
             this.xGrilleListeCategoriesDossier.MouseDoubleClick += new MouseButtonEventHandler(this.X_iExtendedDataGrid_LibelleCategorieDossier_MouseDoubleClick);
             this.xGrilleListeCategoriesEtalon.MouseDoubleClick += new MouseButtonEventHandler(this.X_iExtendedDataGrid_LibelleCategorieEtalon_MouseDoubleClick);
             #endregion Mise en place les événements losrqu'on clique sur les grilles 
         }   
         /// <summary>
-        /// Confirms only when the reference grid is in single selection mode and has a current
-        /// item. In extended mode, or with no current row, the double-click does nothing; Ok is
-        /// raised with a null parameter and this control as target.
+        /// Confirms the reference row under the mouse when ConfirmerLigne accepts it. A
+        /// double-click on a header, a scroll bar or empty space does nothing.
         /// </summary>
         private void X_iExtendedDataGrid_LibelleCategorieEtalon_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // C'est une consultation seulement => uniquement pour le grid principal, reste la possibilité d'avoir une caractéristique valeur = selectionne => on ne fait qu'un simple select.
-            if (this.xGrilleListeCategoriesEtalon.SelectionMode == Microsoft.Windows.Controls.DataGridSelectionMode.Single)
-            {
-                // On atteint le curseur
-                if (this.xGrilleListeCategoriesEtalon.CurrentItem != null)
-                {
-                    UICommands.Ok.Execute(null, this);
-                }
-            }
+            this.ConfirmerLigne(this.xGrilleListeCategoriesEtalon, e.OriginalSource as DependencyObject);
         }
 
         /// <summary>
@@ -65,16 +68,39 @@
         /// </summary>
         private void X_iExtendedDataGrid_LibelleCategorieDossier_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // C'est une consultation seulement => uniquement pour le grid principal, reste la possibilité d'avoir une caractéristique valeur = selectionne => on ne fait qu'un simple select.
-            if (this.xGrilleListeCategoriesDossier.SelectionMode == Microsoft.Windows.Controls.DataGridSelectionMode.Single)
-            {
-                // On atteint le curseur
-                if (this.xGrilleListeCategoriesDossier.CurrentItem != null)
-                {
-                    UICommands.Ok.Execute(null, this);
-                }
-            }
-
+            this.ConfirmerLigne(this.xGrilleListeCategoriesDossier, e.OriginalSource as DependencyObject);
+
+        }
+
+        /// <summary>
+        /// Gives Enter the effect of a double-click on the focused row. Attached to both grids,
+        /// the sender tells which one is concerned.
+        /// </summary>
+        private void GrilleListeCategories_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ExtendedDataGrid grille = sender as ExtendedDataGrid;
+            if (grille == null || !EstToucheDeConfirmation(e))
+            {
+                return;
+            }
+            // The key is consumed only when Ok was raised. Otherwise, in extended mode for
+            // instance, the grid keeps its own use of Enter.
+            if (this.ConfirmerLigne(grille, e.OriginalSource as DependencyObject))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True for a first, plain press of Enter. A key held down since the lookup was opened, a
+        /// combination with a modifier, and text being typed in a text box do not confirm.
+        /// </summary>
+        private static bool EstToucheDeConfirmation(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter
+                && !e.IsRepeat
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase);
         }
 
         private void UIFormLookupControl_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -130,6 +156,47 @@
             lanlavikQueryPlugin.WithErrorMessage = false;
             lanlavikQueryPlugin.DefaultOperator = OperatorType.Like;
             return lanlavikQueryPlugin;
+        }
+        /// <summary>
+        /// Raises Ok, with a null parameter and this control as target, when the grid is in single
+        /// selection mode and the source element lies in its current row.
+        /// </summary>
+        /// <param name="grille">Grid that received the double-click or the key.</param>
+        /// <param name="source">Element the event came from.</param>
+        /// <returns>True if Ok was raised, false if the gesture was ignored.</returns>
+        private bool ConfirmerLigne(ExtendedDataGrid grille, DependencyObject source)
+        {
+            // C'est une consultation seulement => uniquement pour le grid principal, reste la possibilité d'avoir une caractéristique valeur = selectionne => on ne fait qu'un simple select.
+            if (grille.SelectionMode != Microsoft.Windows.Controls.DataGridSelectionMode.Single)
+            {
+                return false;
+            }
+            Microsoft.Windows.Controls.DataGridRow ligne = TrouverLigne(grille, source);
+            if (ligne == null || grille.CurrentItem == null)
+            {
+                return false;
+            }
+            // A click beside the cells can hit a row without making it current. Confirming then
+            // would validate another row than the one under the mouse.
+            if (!object.Equals(ligne.Item, grille.CurrentItem))
+            {
+                return false;
+            }
+            UICommands.Ok.Execute(null, this);
+            return true;
+        }
+        /// <summary>
+        /// Returns the row of the grid that contains the element, or null when the element is
+        /// elsewhere in the grid (header, scroll bar, empty space).
+        /// </summary>
+        private static Microsoft.Windows.Controls.DataGridRow TrouverLigne(ExtendedDataGrid grille, DependencyObject source)
+        {
+            // ContainerFromElement does not accept a null element.
+            if (source == null)
+            {
+                return null;
+            }
+            return System.Windows.Controls.ItemsControl.ContainerFromElement(grille, source) as Microsoft.Windows.Controls.DataGridRow;
         }
     }
     /// <summary>
